The four built-in printer code sets each spell out the same long list of empty codes and -0.5 font scales. Three of them also carry their own copy of the loop that cuts a vertical advance into steps the printer command can hold. Adding a code field or another set therefore means copying these blocks by hand, and a forgotten line or a wrong limit is easy to miss. Keep the common defaults and the step splitting in one place, so that each set states only what is special to it. Every set must keep its current codes, and every move must produce the same bytes as today.

The four built-in sets, CC_PCL_III, CC_Epson_FX_LX, CC_ESC_P2 and CC_DPL24C_PLUS, all derive directly from CC. Each constructor writes out the full field list, although most of the values are identical. Prolog, Epilog, the three Paper codes, the five Font codes and the six Cust codes are empty strings in every set, and the five font scales are always -0.5F. Only the Slot fields differ: CC_ESC_P2 fills Slot1 and Slot2, CC_DPL24C_PLUS fills all three, and the other two sets leave them empty.

The second repetition is in MoveRel_Y of the three sets that send a binary step count. Each copy raises a position below 1 to 1, then loops while distance is left. In each round it takes either the maximum step or the whole remainder. The copies differ only in the limit, which is 255, 32767 or 999, and in the bytes written for each step. The limit also appears twice in each loop body after the comparison has already named it once, so one number has to agree in three places.

The cost shows up when something changes. A new code field has to be set in four constructors, and a missed one silently keeps whatever CC gives it. If someone corrects a limit in the comparison but not in the subtraction, the loop still compiles and simply advances the paper by the wrong distance. Neither mistake produces an error, so I want the structure itself to rule them out.

I put an abstract class, CC_BuiltIn, between CC and the four sets. Its constructor assigns the shared values. C# runs a base constructor before the body of the derived one, so a set that needs a slot code simply assigns it afterwards. Each constructor then reads as a list of what that set really defines, and the empty fields no longer hide the few that matter.

I considered putting the defaults into CC itself, but CC is also the base of CC_Custom, and probably of anything else that builds a code set. Changing the starting values there could alter a custom set that is created without loading anything. With the new layer, only the four fixed sets are affected, and CC_Custom keeps deriving from CC directly.

A static helper that takes a CC and blanks its fields would also remove the repetition. It would need every field to be assignable from outside the class, and each constructor would still have to remember to call it. Inheritance avoids both problems: a derived class can already assign these members, as the present constructors show, and the call to the base constructor happens without anyone writing it.

For the vertical moves I add SplitSteps, a protected static method on the same class. It takes the distance and the largest step, applies the lower bound of 1, and returns the steps as an int array. The sets iterate over that array and write their own bytes. I prefer this to a shared MoveRel_Y with an abstract method per step, because each set keeps its command bytes together in one readable method. CC_PCL_III sends decimal text and needs no splitting, so it also isn't forced to implement a hook it has no use for.

The array length is (rest-1)/MaxStep + 1, computed after the lower bound has been applied. Subtracting 1 first keeps an exact multiple from gaining an empty extra step. It also avoids the overflow that the usual rounding form, rest+MaxStep-1, would risk for very large distances. The loop then fills each slot with MaxStep while more than that is left, and the last slot gets the remainder.

Take 600 in CC_Epson_FX_LX. The present loop sees 600 > 255 and takes 255, sees 345 > 255 and takes 255 again, then takes the remaining 90. Each step is written as 27, 74 and the count, which makes nine bytes. With the new method, the length is 599/255 + 1 = 3 and the steps are 255, 255 and 90, so the same nine bytes come out. A distance of 510 gives two steps of 255 both ways, with no zero step at the end.

CC_DPL24C_PLUS needs a little more care, because its body overwrites chunk with chunk%=100 and chunk%=10 while it extracts digits. A foreach variable cannot be assigned, so I compute the digits without changing it: chunk/100, (chunk/10)%10 and chunk%10. For 1234 the steps are 999 and 235. The first gives 9, 9, 9 and the second gives 2, 3, 5, exactly as the present code does. The comment warning that chunk is consumed no longer applies, so it goes.

The lower edge stays as it is. A zero or negative distance still becomes a single step of 1, because SplitSteps raises it before it computes the length. The CC_ESC_P2 limit of 32767 also stays, which matters because that set masks the high byte with 0x7F. A larger step would lose its top bit and move the paper too little.

I leave the horizontal moves alone. They send one absolute position rather than a series of steps, so they gain nothing from the splitting. Any question about how they treat very large positions would be a change in behaviour, and this work is meant to have none.

For callers, the class names, the public constructors and the signatures stay, and each set is still a CC. ZFormatEngine and the setup dialog create CC_Custom by name, and that path gets the same values from the base set it picks. The one visible addition is a public abstract class. It has to be public, because a public class cannot derive from a less accessible one.

A test should pin the bytes rather than the structure. For each of the three splitting sets, I would check MoveRel_Y for 0, 1, the limit, the limit plus 1 and an exact double of the limit, and for CC_DPL24C_PLUS also 1234. A second test should create all four sets and compare every code field and font scale with the values the present constructors assign. The slot codes deserve the closest look there, because they are the only shared defaults that some sets replace.

@@ -22,28 +22,16 @@
 namespace CRXI_PrintLib
 {
 	/// <summary>
-	/// Fixed code set whose move methods emit decimal text commands rather than little-endian byte
-	/// counts.
+	/// Common part of the built-in sets. The constructor gives every optional code its empty
+	/// default, so a derived set only assigns the codes it really has.
 	/// </summary>
-	public class CC_PCL_III : CC			// CC PCL III (HP LaserJet)
+	public abstract class CC_BuiltIn : CC
 	{
-		public CC_PCL_III()
-		{
-			Name = "PCL III";
-			Italic_On    = esc + "(s1S";
-			Italic_Off   = esc + "(s0S";
-			Bold_On      = esc + "(s3B";
-			Bold_Off     = esc + "(s0B";
-			Underline_On = esc + "&d0D";
-			Underline_Off= esc + "&d@";
-			
-			DraftQ        = esc + "(s1Q";
-			LetterQ       = esc + "(s2Q";
+		protected CC_BuiltIn()
+		{
 			Prolog        = "";
 			Epilog        = "";
-			Unidir        = esc+"&k0W";
-			Bidir         = esc+"&k1W";
-			
+
 			Paper1        = "";
 			Paper2        = "";
 			Paper3        = "";
@@ -71,6 +59,48 @@
 		}
 
 		/// <summary>
+		/// Cuts a vertical advance into steps of at most MaxStep, the remainder last. A YPos below
+		/// 1 is raised to 1, so there is always at least one step. For example, 600 with a MaxStep
+		/// of 255 gives 255, 255 and 90.
+		/// </summary>
+		protected static int[] SplitSteps(int YPos, int MaxStep)
+		{
+			int rest = YPos;
+			if( rest < 1 ) rest = 1;
+			// Subtracting 1 first keeps an exact multiple of MaxStep from getting an empty step.
+			int[] steps = new int[(rest-1)/MaxStep + 1];
+			for( int i = 0; i < steps.Length; i++ )
+			{
+				steps[i] = ( rest > MaxStep ) ? MaxStep : rest;
+				rest -= steps[i];
+			}
+			return steps;
+		}
+	}
+
+	/// <summary>
+	/// Fixed code set whose move methods emit decimal text commands rather than little-endian byte
+	/// counts.
+	/// </summary>
+	public class CC_PCL_III : CC_BuiltIn	// CC PCL III (HP LaserJet)
+	{
+		public CC_PCL_III()
+		{
+			Name = "PCL III";
+			Italic_On    = esc + "(s1S";
+			Italic_Off   = esc + "(s0S";
+			Bold_On      = esc + "(s3B";
+			Bold_Off     = esc + "(s0B";
+			Underline_On = esc + "&d0D";
+			Underline_Off= esc + "&d@";
+			
+			DraftQ        = esc + "(s1Q";
+			LetterQ       = esc + "(s2Q";
+			Unidir        = esc+"&k0W";
+			Bidir         = esc+"&k1W";
+		}
+
+		/// <summary>
 		/// Clamps XPos to at least 1 and writes the number as decimal text between esc_c + "*p" and
 		/// "X", so 300 gives esc_c + "*p300X"; the text is turned into bytes with Encoding.Default.
 		/// </summary>
@@ -93,7 +123,7 @@
 		}
 	}
 
-	public class CC_Epson_FX_LX : CC		// CC Epson FX/LX - Code
+	public class CC_Epson_FX_LX : CC_BuiltIn	// CC Epson FX/LX - Code
 	{
 		public CC_Epson_FX_LX()
 		{
@@ -107,33 +137,8 @@
 			DraftQ        = esc + "x<0>";
 			LetterQ       = esc + "x<1>";
 
-			Prolog        = "";
-			Epilog        = "";
 			Unidir        = esc + "U<1>";
 			Bidir         = esc + "U<0>";
-
-			Paper1        = "";
-			Paper2        = "";
-			Paper3        = "";
-			Font1         = "";
-			Font2         = "";
-			Font3         = "";
-			Font4         = "";
-			Font5         = "";
-			Font1_Scale   = -0.5F;
-			Font2_Scale   = -0.5F;
-			Font3_Scale   = -0.5F;
-			Font4_Scale   = -0.5F;
-			Font5_Scale   = -0.5F;
-			Slot1         = "";
-			Slot2         = "";
-			Slot3         = "";
-			Cust1         = "";
-			Cust2         = "";
-			Cust3         = "";
-			Cust4         = "";
-			Cust5         = "";
-			Cust6         = "";
 		}
 
 		/// <summary>
@@ -159,22 +164,9 @@
 		/// </summary>
 		public override byte[] MoveRel_Y(int YPos)
 		{
-			int tmp = YPos;
-			if( tmp < 1 ) tmp = 1;
 			MemoryStream str = new MemoryStream();
-			while( tmp > 0 )
-			{
-				int chunk;
-				if( tmp > 255 )
-				{
-					chunk = 255;
-					tmp -= 255;
-				}
-				else
-				{
-					chunk = tmp;
-					tmp = 0;
-				}
+			foreach( int chunk in SplitSteps(YPos, 255) )
+			{
 				str.WriteByte(27);	//ESC
 				str.WriteByte(74);	//J
 				str.WriteByte((byte)chunk);
@@ -183,7 +175,7 @@
 		}
 	}
 		
-	public class CC_ESC_P2 : CC			// CC ESC/P2 (24-Nadler)
+	public class CC_ESC_P2 : CC_BuiltIn		// CC ESC/P2 (24-Nadler)
 	{
 		public CC_ESC_P2()
 		{
@@ -197,33 +189,11 @@
 			DraftQ		= esc + "x<0>";
 			LetterQ		= esc + "x<1>";
 
-			Prolog		= "";
-			Epilog		= "";
 			Unidir		= esc+"U<1>";
 			Bidir		= esc+"U<0>";
 
-			Paper1		= "";
-			Paper2		= "";
-			Paper3		= "";
-			Font1		= "";
-			Font2		= "";
-			Font3		= "";
-			Font4		= "";
-			Font5		= "";
-			Font1_Scale = -0.5F;
-			Font2_Scale = -0.5F;
-			Font3_Scale = -0.5F;
-			Font4_Scale = -0.5F;
-			Font5_Scale = -0.5F;
 			Slot1		= esc+"^Y1";
 			Slot2		= esc+"^Y2";
-			Slot3		= "";
-			Cust1		= "";
-			Cust2		= "";
-			Cust3		= "";
-			Cust4		= "";
-			Cust5		= "";
-			Cust6		= "";
 		}
 
 		/// <summary>
@@ -249,23 +219,10 @@
 		/// </summary>
 		public override byte[] MoveRel_Y(int YPos)
 		{
-			int tmp = YPos;
-			if( tmp < 1 ) tmp = 1;
 			byte[] pkg = {27,40,118,2,0};
 			MemoryStream str = new MemoryStream();
-			while( tmp > 0 )
-			{
-				int chunk;
-				if( tmp > 32767 )
-				{
-					chunk = 32767;
-					tmp -= 32767;
-				}
-				else
-				{
-					chunk = tmp;
-					tmp = 0;
-				}
+			foreach( int chunk in SplitSteps(YPos, 32767) )
+			{
 				str.Write(pkg,0,5);
 				str.WriteByte((byte)(chunk%256));
 				str.WriteByte((byte)((chunk>>8)&0x7F));
@@ -274,7 +231,7 @@
 		}
 	}
 
-	public class CC_DPL24C_PLUS : CC			// CC DPL24C* (24-Nadler)
+	public class CC_DPL24C_PLUS : CC_BuiltIn	// CC DPL24C* (24-Nadler)
 	{
 		public CC_DPL24C_PLUS()
 		{
@@ -288,33 +245,12 @@
 			DraftQ		= esc + "eq<2>";
 			LetterQ		= esc + "eq<0>";
 
-			Prolog		= "";
-			Epilog		= "";
 			Unidir		= esc+"U<1>";
 			Bidir		= esc+"U<0>";
 
-			Paper1		= "";
-			Paper2		= "";
-			Paper3		= "";
-			Font1		= "";
-			Font2		= "";
-			Font3		= "";
-			Font4		= "";
-			Font5		= "";
-			Font1_Scale = -0.5F;
-			Font2_Scale = -0.5F;
-			Font3_Scale = -0.5F;
-			Font4_Scale = -0.5F;
-			Font5_Scale = -0.5F;
 			Slot1		= esc+"^Y1";
 			Slot2		= esc+"^Y2";
 			Slot3		= esc+"^YE";
-			Cust1		= "";
-			Cust2		= "";
-			Cust3		= "";
-			Cust4		= "";
-			Cust5		= "";
-			Cust6		= "";
 		}
 
 		/// <summary>
@@ -339,26 +275,13 @@
 		/// </summary>
 		public override byte[] MoveRel_Y(int YPos)
 		{
-			int tmp = YPos;
-			if( tmp < 1 ) tmp = 1;
 			MemoryStream str = new MemoryStream();
-			while( tmp > 0 )
-			{
-				int chunk, hundert, dezima, einer;
-				if( tmp > 999 )
-				{
-					chunk = 999;
-					tmp -= 999;
-				}
-				else
-				{
-					chunk = tmp;
-					tmp = 0;
-				}
-				// chunk is consumed by these steps; after them it holds only the units digit.
-				hundert = chunk/100; chunk%=100;
-				dezima  = chunk/10; chunk%=10;
-				einer	= chunk;
+			foreach( int chunk in SplitSteps(YPos, 999) )
+			{
+				int hundert, dezima, einer;
+				hundert = chunk/100;
+				dezima  = (chunk/10)%10;
+				einer	= chunk%10;
 				str.WriteByte(27);	//ESC
 				str.WriteByte(101); //e
 				str.WriteByte(74);	//J
